Casting a long to DefaultDesktopTabType can silently yield a valid tab when the number is far outside the defined codes, because the high bits are dropped before anything is checked. Such casts should be rejected like any other undefined code, so bad input never passes for a real tab.

The only way in from a number is the implicit operator taking an int, which hands its argument to the constructor, where ValueIsValid decides. C# still accepts an explicit cast from long: it first narrows the long to int and then calls that operator. In the default unchecked context the narrowing keeps only the low 32 bits, so the constructor judges a different number from the one the caller supplied. Casting 4294967296L reaches it as 0, which is Home, and no exception is raised. Casting 4294967295L arrives as -1 and becomes Null in the same quiet way.

The check has to see the number before it is narrowed, so I want an explicit conversion from long. It throws when the number does not fit in an int and otherwise passes it to the existing constructor, so the set of defined codes stays in one place. Widening the constructor and ValueIsValid to long would also work, but the ActualValue on exceptions for ordinary int input would then become a boxed long, a needless difference. The conversion must be explicit: an implicit one would let longs slip in where the compiler demands a cast today.

With this in place, 4294967296L and 4294967295L both raise ArgumentOutOfRangeException carrying the original long. A cast of 3L still gives code 3, and 4L still fails in the constructor. The wording of the exception is now needed twice, so a small private helper builds it and both places throw the same text. Plain int conversions keep their operator and their result.

Casts from float, double and decimal also go by way of long now, since it is the wider source type. A 3.7 still truncates to 3, while 4294967296m changes from OverflowException to ArgumentOutOfRangeException, as does an oversized long cast in a checked context. A floating-point number too big even for long remains unspecified by the language, and I leave that alone. Tests should pin both wrapping longs, the int limits plus and minus one, each code from -1 to 3 as a long, and 4L.

@@ -47,7 +47,12 @@
 			if (ValueIsValid(value))
 				this.value = value;
 			else
-				throw new ArgumentOutOfRangeException("value", value, "The specified value is not a valid DefaultDesktopTabType value.");
+				throw InvalidValue(value);
+		}
+
+		private static ArgumentOutOfRangeException InvalidValue(object value)
+		{
+			return new ArgumentOutOfRangeException("value", value, "The specified value is not a valid DefaultDesktopTabType value.");
 		}
 
 		private static bool ValueIsValid(int value)
@@ -71,6 +76,18 @@
 		public static implicit operator DefaultDesktopTabType(int i)
 		{
 			return new DefaultDesktopTabType(i);
+		}
+
+		/// <summary>
+		/// Checks the range before narrowing. Without this, a cast of 4294967296 would wrap to 0
+		/// and pass as Home.
+		/// </summary>
+		public static explicit operator DefaultDesktopTabType(long l)
+		{
+			if (l < int.MinValue || l > int.MaxValue)
+				throw InvalidValue(l);
+
+			return new DefaultDesktopTabType((int)l);
 		}
 
 		/// <summary>
